The win and lose screens show only the time of the run that just ended. Nothing remembers how fast a level has been finished before, so a player replaying a level to improve has no target and no sign that they beat it. The game should keep each level's fastest winning time across sessions. It should show that best time on the result screens, and say clearly when the run just won set a new best. The level selection grid should also show the best time under each unlocked level that has been won. Lost runs must never count as a best time.

Today `toMenu` runs at startup and whenever play ends. It reloads the unlock flags for levels 1 to 15 from PlayerPrefs and turns `Drive.levelTime` into `secondsText`, floored to one decimal. `results()` then draws two outlined lines on the win and lose screens: that text and `Drive.levelPoints`. The time is thrown away on the next run. No key in PlayerPrefs holds anything per level except the `"level" + i` unlock flag. So the menu cannot tell a player whether a run was their fastest.

The natural home for the record is `toMenu`, not the `STATE_WIN` branch of `OnGUI`. That branch runs on every GUI pass while the win screen is up, which is why `unlockLevel` there is written to be harmless when repeated. Saving a record from there would mean a PlayerPrefs write per frame. `toMenu` runs once per ended run. Drive sets `Menu.state` to `STATE_WIN` or `STATE_LOSE`, and LevelController then calls `M.toMenu()`, so the state is probably already settled when `toMenu` looks at it. I only record when `state == STATE_WIN`. A lost run has a `levelTime` too, but it must not become a best time.

I keep the best times in memory as well, in a `bestTimes` float array of 16 entries indexed like `levelsUnlocked`, with index 0 unused. The same loop that reads the unlock flags fills it from PlayerPrefs under a new key, `"bestTime" + level`. A stored 0 means no win yet, because `GetFloat` falls back to 0 and no real run takes zero seconds. This is a new key beside the existing ones. The `"level" + i` flags keep their meaning and format, so saved games from before read exactly as they do now.

The recording happens in a small `recordBestTime` method called from `toMenu` after the array is loaded, so it compares against the saved value. It first clears `newBest`. It returns with an empty `bestText` if `Drive.level` is outside 1..15. That happens at startup, when Drive has probably not picked a level and the value is 0. On a win with a positive `levelTime`, it saves the time if no best exists or if the new time is strictly lower. It writes both the array and PlayerPrefs, calls `PlayerPrefs.Save()`, and sets `newBest`. It then builds `bestText` as "New best: " or "Best: " followed by the formatted time. If the level has never been won, `bestText` is left empty.

I compare the raw float and floor only for display. The alternative is to compare the floored values. That would ignore a run of 12.31 seconds after a record of 12.37, although the player really was faster. Comparing raw values does mean that case shows "New best: 12.3 seconds" while the old best also read 12.3. I accept that, because the stored number is the true fastest time and the display rule is the same everywhere.

The floor-to-one-decimal formatting is now needed in three places: `secondsText`, the best-time line and the level grid. So I move it into a `formatSeconds` helper and take the explaining comment with it, where it stays true. `secondsText` still produces the same string as before. For 12.37 it gives 123 tenths and "12.3 seconds". For 14.05 it gives 140 tenths, which divides to a whole 14, so the text is "14 seconds" without a trailing ".0", exactly as the current expression does.

Take level 3 with no record, won in 12.37 seconds. Today the win screen shows "12.3 seconds" and the points, and nothing is kept. With the change it also shows "New best: 12.3 seconds", and `bestTime3` holds 12.37. Next, win level 3 in 14.05 seconds. Today the screen shows "14 seconds". With the change it shows "14 seconds" plus "Best: 12.3 seconds", and the stored value is untouched. If level 3 is then lost after 9.5 seconds, nothing is written, and the lose screen still shows "Best: 12.3 seconds".

`results()` draws the best line only when `bestText` is non-empty, so a level that has never been won shows the screen as it looks today. It draws the line above the two existing lines, at 0.30 of the screen height. The existing lines sit at 0.38 and 0.46 with a height of 0.1, and the buttons start at 0.6, so there is room above and none below. The line reuses `textStyle` and the same outline colour as the other two lines, so it matches them. I use `string.IsNullOrEmpty` for the check, although `Start` calls `toMenu` before any `OnGUI` pass could reach `results()`.

In the level grid, an unlocked level with a recorded best gets a second line under its number. The label is now built in a local before `GUI.Button`, and I use `k` for the number. `k` is the same `(j-1)*4 + i` value the old label spelled out again. Locked levels still read "Locked", and unlocked levels without a win still show only their number. The click handling is unchanged. The button height is 0.15 of the screen and the font is 0.05, so two lines should fit. Whether "12.3 seconds" fits within 0.18 of the width on very narrow aspect ratios still has to be checked on a device.

Because `recordBestTime` updates the array as well as PlayerPrefs, the grid shows a new best as soon as the player backs out to level selection. They do not have to wait for a restart. This mirrors what `unlockLevel` does for the unlock flags. The `toMenu` summary comment currently lists what the method does, so I extend it to mention the best times it loads and records.

A test should pin down four things. A win with a lower time overwrites the stored best and sets "New best". A win with a higher time leaves it and shows "Best". A loss never writes the key, even with a smaller time than the record. Startup with `Drive.level` at 0 leaves `bestText` empty. It should also check that `secondsText` still formats 12.37 as "12.3 seconds".

@@ -53,6 +53,14 @@
 	private GUIStyle btnStyle;
 	private GUIStyle textStyle;
 	private string secondsText;
+	private string bestText;
+	private bool newBest;
+
+	/// <summary>
+	/// Best winning time per level in seconds, indexed like levelsUnlocked; 0 means the level has
+	/// not been won yet.
+	/// </summary>
+	private float[] bestTimes = new float[16];
 
 	/// <summary>
 	/// Indexed by level number; index 0 is unused and levels 1..15 are read from PlayerPrefs.
@@ -123,16 +131,17 @@
 	}
 
 	/// <summary>
-	/// Runs at startup and each time play ends: it reloads unlock flags, requests ads and music,
-	/// and formats the last level time.
+	/// Runs at startup and each time play ends: it reloads unlock flags and best times, requests
+	/// ads and music, formats the last level time and records it if it is a new best win.
 	/// </summary>
 	public void toMenu() {
 		for(int i = 1; i < 16; i++) {
 			levelsUnlocked[i] = (PlayerPrefs.GetInt("level" + i, 0) == 1);
+			bestTimes[i] = PlayerPrefs.GetFloat(bestTimeKey(i), 0f);
 		}
 		playSessionCounter++;
-		// Floors to one decimal: 12.37 s becomes 123, then "12.3 seconds".
-		secondsText = ((Mathf.FloorToInt((Drive.levelTime*10.0f))/10.0f).ToString() + " seconds");
+		secondsText = formatSeconds(Drive.levelTime);
+		recordBestTime();
 		// Until the configuration arrives, config stays empty and the link buttons on the main
 		// screen are not drawn.
 		game.configuration.onSuccess(c => config = F.some(c));
@@ -153,6 +162,39 @@
 			ads.stopMidgameInterstitials();
 		});
 		updateWP8LiveTiles();
+	}
+
+	/// <summary>
+	/// After a won level, stores Drive.levelTime as the level's best time when it beats the saved
+	/// one, and prepares the best-time line for the result screens. Lost runs are never recorded.
+	/// </summary>
+	private void recordBestTime() {
+		newBest = false;
+		int level = Drive.level;
+		if(level < 1 || level >= bestTimes.Length) {
+			bestText = string.Empty;
+			return;
+		}
+		if(state == STATE_WIN && Drive.levelTime > 0f && (bestTimes[level] <= 0f || Drive.levelTime < bestTimes[level])) {
+			bestTimes[level] = Drive.levelTime;
+			PlayerPrefs.SetFloat(bestTimeKey(level), Drive.levelTime);
+			PlayerPrefs.Save();
+			newBest = true;
+		}
+		bestText = bestTimes[level] > 0f
+			? (newBest ? "New best: " : "Best: ") + formatSeconds(bestTimes[level])
+			: string.Empty;
+	}
+
+	private static string bestTimeKey(int level) {
+		return "bestTime" + level;
+	}
+
+	/// <summary>
+	/// Floors to one decimal: 12.37 s becomes 123, then "12.3 seconds".
+	/// </summary>
+	private static string formatSeconds(float seconds) {
+		return (Mathf.FloorToInt(seconds * 10.0f) / 10.0f).ToString() + " seconds";
 	}
 
 	private void updateWP8LiveTiles() {
@@ -261,7 +303,12 @@
 					GUI.DrawTexture(levelRect, btnTexture);
 					// Row-major numbering: three rows of four give levels 1..12.
 					int k = (j-1)*4 + i;
-					if(GUI.Button(levelRect,levelsUnlocked[k] ? (((j-1)*4) + i).ToString() : "Locked", btnStyle)) {
+					string label = levelsUnlocked[k] ? k.ToString() : "Locked";
+					// Won levels show their best time under the number.
+					if(levelsUnlocked[k] && bestTimes[k] > 0f) {
+						label += "\n" + formatSeconds(bestTimes[k]);
+					}
+					if(GUI.Button(levelRect, label, btnStyle)) {
 						if(levelsUnlocked[k]) {
 							Drive.level = ((j-1)*4) + i;
 							// The level scene is added to the running scene before switchState
@@ -355,7 +402,13 @@
 		levelsUnlocked[level] = true;
 	}
 	
+	/// <summary>
+	/// Draws the last time and points, and above them the level's best time when it has been won.
+	/// </summary>
 	private void results() {
+		if(!string.IsNullOrEmpty(bestText)) {
+			OGUI.DrawOutline(new Rect(Screen.width/2 - (Screen.width * 0.02f), Screen.height * 0.30f, Screen.width * 0.4f, Screen.height * 0.1f), bestText, textStyle, new Color(48f / 256, 121f / 256, 143f / 256));
+		}
 		OGUI.DrawOutline(new Rect(Screen.width/2 - (Screen.width * 0.02f), Screen.height * 0.38f, Screen.width * 0.4f, Screen.height * 0.1f), secondsText, textStyle, new Color(48f / 256, 121f / 256, 143f / 256));
 		OGUI.DrawOutline(new Rect(Screen.width/2 - (Screen.width * 0.02f), Screen.height * 0.46f, Screen.width * 0.4f, Screen.height * 0.1f), Drive.levelPoints.ToString(), textStyle, new Color(48f / 256, 121f / 256, 143f / 256));
 	}
